MajorTick accepts any double for Spacing. Zero, negative values, NaN and infinity are stored silently and the graph is asked to repaint with them. A zero or negative step cannot produce a sensible row of ticks. NaN also slips past the "unchanged value" check, because it never equals itself, so every assignment repaints. The obsolete constructor takes spacing and count-per-label without any check, even though the CountPerTickLabel property rejects values below 1. Invalid spacing and count values should be rejected when they come in, through the property and the constructor alike, and the current state should be left untouched.

The Spacing setter compares the incoming value with m_spacing. If they differ, it stores the value, rounds it on a YGraph x axis, and invalidates the parent graph. Nothing checks whether the value is a usable step between major ticks. A spacing of 0 or -5 is stored as it is. On a YGraph x axis the rounding branch turns anything at or below 1.0 into 1.0, so that path happens to hide the problem. On every other axis, and whenever no parent graph is attached, the bad value stays. Drawing code that steps through the axis range by Spacing probably never advances with 0 and runs backwards with a negative step.

NaN is the worst case. `m_spacing != value` is always true for NaN, so every assignment of NaN counts as a change and causes a repaint. After that the stored NaN makes every later comparison true as well. Infinity is stored too and leaves no ticks that make sense.

The obsolete constructor has the same gap, plus a second one. It copies countPerLabel straight into m_countPerLabel. The CountPerTickLabel setter throws ArgumentException for anything below 1, so an object built through the constructor can hold a value the property would never accept. Both entry points should apply the same rules.

I will write one private static helper that decides whether a spacing is acceptable and throws if it is not. Both the Spacing setter and the constructor will call it. It tests NaN first, then infinity, then `spacing <= 0.0`. The NaN test has to stand on its own line of logic, because `NaN <= 0.0` is false and a plain "greater than 0" test would let NaN through. I will not clamp bad values to something safe. The file already throws ArgumentException for a bad CountPerTickLabel, so throwing here matches its existing contract. Clamping would also hide caller mistakes the way the YGraph rounding already does.

In the setter, the check runs before the equality comparison, as CountPerTickLabel already does. So a NaN or zero assignment throws even when nothing would change, and m_spacing stays at its previous value. The comment above the comparison stays true, because an unchanged value still skips the redraw, so I will leave it as it is. The property summary will also state that the value must be finite and greater than zero. The YGraph rounding comment stays true: 0.4 is still accepted, and it still becomes 1.0 on a YGraph x axis.

In the constructor, I will reject countPerLabel below 1 with the same message text the CountPerTickLabel setter uses, then validate spacing through the helper. Both checks run before any field is written. Length is left alone. A negative tick length could plausibly mean ticks drawn inward, and nothing here says otherwise, so restricting it would be guesswork.

Examples: today, `Spacing = 0` on a default axis stores 0 and invalidates the graph, and `Spacing = double.NaN` stores NaN and invalidates on every assignment. With the change, both throw ArgumentException and Spacing still reads 25.0. `Spacing = 10`, which YGraph assigns to its x axis, behaves exactly as before. `new MajorTick(6, 25.0, 0)` builds an object today with a count of 0; with the change it throws.

One risk is the zoom logic in Axis. It probably assigns Spacing from a computed tick spacing value, and it restores the saved spacings captured before the zoom. The saved values were themselves valid spacings, so restoring them is safe. Whether the computed value can ever reach zero, for example with an empty plot area, still has to be checked. If it can, Axis will surface that as an exception rather than a silent bad draw.

A test should pin down that 0, a negative value, NaN, positive infinity and negative infinity each throw from the setter and leave Spacing unchanged. It should check that a small positive value such as 0.4 is still accepted, and still rounds to 1.0 on a YGraph x axis. It should also confirm that the constructor rejects a count of 0 and a spacing of 0.

@@ -37,6 +37,13 @@
         [Obsolete("This constructor will be removed in the next release")]
         public MajorTick(int length, double spacing, int countPerLabel)
         {
+            // The same rules as the Spacing and CountPerTickLabel properties apply here, and they
+            // are checked before any field is written.
+            if (countPerLabel < 1)
+            {
+                throw new ArgumentException("Invalid Property Value. This property requires value  greater than 0.");
+            }
+            ValidateSpacing(spacing);
             // This constructor leaves the parent axis null, so setting Spacing, Length or
             // CountPerTickLabel afterwards repaints nothing until ParentAxis is assigned.
             m_length = length;
@@ -48,6 +55,7 @@
 
         /// <summary>
         /// Gets or sets a double value which reprsentes the space between two major ticks.
+        /// The value must be a finite number greater than 0.
         /// </summary>
         [DefaultValue(25.0)]
         [Description("Spacing in DataValue unit between Major Ticks.")]
@@ -59,6 +67,9 @@
             }
             set 
             {
+                // Zero, negative, NaN and infinite values are rejected before the equality check.
+                // NaN never equals itself, so without this it would count as a change every time.
+                ValidateSpacing(value);
                 // Assigning an unchanged value skips the redraw.
                 if (m_spacing != value)
                 {
@@ -143,6 +154,20 @@
         }
 
         /// <summary>
+        /// Throws when a spacing value cannot produce a usable sequence of major ticks.
+        /// </summary>
+        /// <param name="spacing">The spacing to check.</param>
+        private static void ValidateSpacing(double spacing)
+        {
+            // NaN fails every comparison, so it is tested on its own rather than relying on
+            // the "greater than 0" test.
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing <= 0.0)
+            {
+                throw new ArgumentException("Invalid Property Value. Spacing requires a finite value greater than 0.");
+            }
+        }
+
+        /// <summary>
         /// Reads through the parent axis; null while ParentAxis is not set.
         /// </summary>
         private GraphBase ParentGraph
